Hand entry has no way to hit the same shot again. Once a manual shot has been sent, the source keeps only its number, so anyone practising one putt or chip has to supply every value afresh each time. Let the last manual shot be hit again on request, as a new shot with its own number, and let the interface find out whether that is possible right now. It must respect the hand entry switch, and later changes to the values typed must not alter what is hit again. Ordinary manual shots must behave as they do today.

The manual source is a one-way pipe at present. Fire checks Enabled, builds a shot from the request with the next number, raises ShotReceived and returns the shot. The only state that outlives the call is _shotNumber, so the source knows how many shots it has sent but nothing about the last one. Hitting the same putt five times means that a caller must hold on to the request, or rebuild it from whatever the controls say by then, and pass it in five times.

The source is the right owner for this memory. It already decides whether hand entry is allowed and it hands out the numbers, so a repeat that lives here obeys both rules without the drawer having to copy them. If the panel kept its own last request, any other caller, a key binding for instance, would need a second copy of it, and the two could disagree about which shot was last.

I considered keeping the Shot and raising the event with it again. That is less code, but the repeat would carry the old number, and two deliveries would share one object. The number goes into the Shot when it is constructed, so a true second shot has to be built anew. Keeping the request and sending it through Fire again does exactly that, and the result goes through the same switch, numbering and event as a typed shot. The source name also stays "Manual", which matters because the class comment ties it to the shot reading as entered by hand.

The request needs some care. Callers fill it in with object initializers, so its properties can be set, and I do not want to rely on whether it is a value or a reference type. If it is a reference type, a caller that reuses one instance and changes its speed would silently change the shot waiting to be repeated. I therefore copy the type, speed, direction, launch and spin into a fresh request when the shot is fired. Launch and spin are copied as given, so one left out stays left out, and the repeat is filled in by the same rules as the first shot. A separate flag records that something has been fired, since comparing with null would only work for a reference type.

Take a chip at 11 m/s with direction 3, fired on a new source. Today it goes out as number 1, and a second one needs the whole request passed to Fire again. With the change, Repeat takes no arguments and sends a chip at 11 and 3 as number 2, even if the caller has since set its request's speed to 14. On a source that has fired nothing, CanRepeat is false and Repeat returns null, with no event raised and no number used up.

Switching hand entry off makes CanRepeat false and Repeat returns null, in line with Fire. The remembered request survives the switch, so turning entry back on makes the repeat available again, and a request dropped while entry is off never replaces it. I store the copy after the shot is built but before the event is raised: a request that fails to build leaves the previous one in place, and a subscriber that reads CanRepeat during the event already gets the right answer. Repeating a repeat works too, because each one passes through Fire and is remembered in turn.

Fire keeps its signature, its null result when disabled and its numbering, so the app's subscription through SubmitShot needs no change. The drawer will still need a control that calls Repeat, which is separate work. Tests should pin down equal ball values with a new number, the event being raised once per repeat, null before any shot and while disabled, recovery after entry is switched back on, and independence from later changes to the caller's request.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Shots typed into the HUD's Manual drawer: a putt, chip, pitch or flop at a speed, a
     /// direction and a launch. The source is "Manual", so the shot reads as entered by hand
-    /// (ShotProvenance); a spin left out is estimated later for the club in hand.
+    /// (ShotProvenance); a spin left out is estimated later for the club in hand. The last shot
+    /// sent can be hit again with Repeat, as a new shot with its own number.
     /// </summary>
     public sealed class ManualShotSource : IShotSource
     {
         private int _shotNumber;
+
+        // The source's own copy of the last request sent; meaningless until the flag is set.
+        private ManualShotRequest _lastRequest;
+        private bool _hasLastRequest;
 
         public string Name => "Manual";
 
@@ -19,6 +24,9 @@
 
         /// <summary>Whether hand entry is allowed right now (the shot entry policy); off drops every request.</summary>
         public bool Enabled { get; set; } = true;
+
+        /// <summary>Whether Repeat would send a shot now: one was fired before, and hand entry is allowed.</summary>
+        public bool CanRepeat => Enabled && _hasLastRequest;
 
         /// <summary>The launch the drawer offers for a type: a low chip, a mid pitch, a high flop; a putt rolls.</summary>
         public static double DefaultLaunchAngleDeg(ManualShotType type)
@@ -50,13 +58,40 @@
             return new Shot(ball, "Manual", shotNumber, putt ? ShotKind.Putt : ShotKind.Full);
         }
 
-        /// <summary>Sends the request's shot to the subscribers; null while hand entry is off.</summary>
+        /// <summary>
+        /// Sends the request's shot to the subscribers and remembers the request for Repeat;
+        /// null while hand entry is off.
+        /// </summary>
         public Shot Fire(ManualShotRequest request)
         {
             if (!Enabled) return null;
             var shot = BuildShot(request, ++_shotNumber);
+            _lastRequest = CopyRequest(request);
+            _hasLastRequest = true;
             ShotReceived?.Invoke(shot);
             return shot;
         }
+
+        /// <summary>
+        /// Hits the last fired shot again, as a new shot with the next number; null while hand
+        /// entry is off or before any shot was fired.
+        /// </summary>
+        public Shot Repeat()
+        {
+            return CanRepeat ? Fire(_lastRequest) : null;
+        }
+
+        /// <summary>A separate request with the same values, so a caller may go on changing its own.</summary>
+        private static ManualShotRequest CopyRequest(ManualShotRequest request)
+        {
+            return new ManualShotRequest
+            {
+                Type = request.Type,
+                SpeedMps = request.SpeedMps,
+                DirectionDeg = request.DirectionDeg,
+                LaunchAngleDeg = request.LaunchAngleDeg,
+                SpinRpm = request.SpinRpm
+            };
+        }
     }
 }
